The encyclopedia can only be entered by way of the attribute chooser. A player who looks through the water characters, leaves the screen and wants to go back has to pick water again every time, because the party section forgets the choice as soon as it is made.

Please give the party menu a further button action that reopens the encyclopedia on the attribute chosen last. If none has been chosen yet in this scene, it should lead to the chooser. The existing encyclopedia and attribute buttons must keep behaving as they do now.

Each of the six attribute handlers does the same three things: it plays the tap sound, passes a fixed attribute to `_encyclopediaDisplay.SetAttirbute`, and switches to `PARTY_ENCYCLOPEDIA`. The attribute exists only as a literal argument inside each handler. Nothing in this class records which one was used, so once the player leaves the encyclopedia there is no value from which a later tap could reopen it. The general encyclopedia entry switches to `PARTY_PRE_ENCYCLOPEDIA`, so the choice has to be made afresh every time.

The missing piece is therefore small: a remembered attribute and an action that uses it. I keep it in this class because the handlers that make the choice are here, and so is the switch that follows. Reading the filter back from the encyclopedia display would be the other route, but that depends on the display offering a way to read it, which I would have to check. It would also have to tell a deliberately chosen attribute from whatever its filter starts out as. Recording the choice at the moment of the tap avoids both questions.

"No choice yet" has to be distinct from every real attribute. A plain `GameDefine.AttributeType` field would start at the type's default value, which may well be a legitimate attribute, and the new action would then open a filter nobody picked. So the field is nullable: `_lastEncyclopediaAttribute` has no value until the first attribute button is tapped. In that state the new handler, `OnEncyclopediaResumeButton`, hands over to `OnEncyclopediaButton`, which leads to the chooser, the natural place for a player who has not chosen anything.

All six handlers must record their choice, and writing the assignment six times invites one being forgotten when an attribute is added. I put the shared steps into a private `OpenEncyclopedia` that sets the filter, stores the attribute and then switches. The order matters: the filter still goes in before the switch, so the encyclopedia is already filtered when its display is enabled. The comment explaining that moves from the fire handler to the helper, where it now covers every caller. The shine button still passes `LIGHT`, and its comment stays.

The tap sound stays in the handlers rather than moving into the helper, because the helper's job is navigation. That leaves one trap in the new handler. `OnEncyclopediaButton` plays the tap itself, so the new code has to delegate before playing its own, or a first use would sound twice. The check for a stored attribute therefore comes first, with a comment saying why, and each path gives exactly one tap.

Take a player who taps water, goes elsewhere and wants the water list again. Under the present lines the way back is a switch to `PARTY_PRE_ENCYCLOPEDIA`, then another tap on water, which sets `WATER` and switches to `PARTY_ENCYCLOPEDIA`. With the new action a single tap sets `WATER` and switches straight to `PARTY_ENCYCLOPEDIA`. If the player later taps dark, the stored value becomes `DARK` and the next resume opens that. On a fresh scene the same action sees no stored value and ends in `PARTY_PRE_ENCYCLOPEDIA`.

The memory lives as long as this component, so it disappears when the home scene is torn down. I think that is right for a convenience of this kind, and it avoids touching saved data. Displays in the party section also reach the home scene manager through this object, for instance to show a character's information, and such a detour does not alter the stored attribute. The handler does nothing until a button in the scene is wired to it, so the layout still needs that button; the existing button methods keep their names, so current wiring holds.

A test should pin down the resume action before any choice, expecting the chooser state and one tap sound, and then after each of the six attribute buttons, expecting that button's attribute to be set before the switch to `PARTY_ENCYCLOPEDIA`. Two different choices in a row should resume the later one. It is also worth asserting that the six existing handlers still set their own attribute, since they now share one path. The header comment gains a sentence about the remembered attribute, so that the class description stays complete.

@@ -2,7 +2,8 @@
  * Owns the party section of the home scene. Start collects each party display from the child
  * objects and registers it with the HomeSceneManager under its display state. From then on, every
  * button handler plays the tap sound and asks that manager to switch state. The attribute buttons
- * first set a filter on the encyclopedia display and then switch to it. The displays reach this
+ * first set a filter on the encyclopedia display and then switch to it. The last chosen attribute
+ * is kept, so that the encyclopedia can be reopened with it directly. The displays reach this
  * object through their parents, read the public display properties to touch one another, and share
  * a temporary princess list through TmpHimeList.
  */
@@ -92,6 +93,9 @@
 
 	// 本クラス内でのみ使用するhimeIdのリスト.
 	private List<HimeWork> _tmpHimeList;
+
+	// 最後に選択した図鑑の属性. 未選択の間はnull.
+	private GameDefine.AttributeType? _lastEncyclopediaAttribute;
 
 	// プロパティ.
 	public List<HimeWork> TmpHimeList {
@@ -208,6 +212,19 @@
 		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_PRE_ENCYCLOPEDIA);
 	}
 
+	// 図鑑再開ボタン.
+	public void OnEncyclopediaResumeButton() {
+		if(!_lastEncyclopediaAttribute.HasValue) {
+			// Nothing chosen yet, so let the player choose. That handler plays the tap sound
+			// itself.
+			OnEncyclopediaButton();
+			return;
+		}
+
+		SoundManager.PlaySE("Common", "tap");
+		OpenEncyclopedia(_lastEncyclopediaAttribute.Value);
+	}
+
 	// ヘルプボタン.
 	public void OnHelpButton() {
 		SoundManager.PlaySE("Common", "tap");
@@ -220,45 +237,46 @@
 	// Firebutton.
 	public void OnFireButton() {
 		SoundManager.PlaySE("Common", "tap");
-		// The attribute is set before switching, so the encyclopedia is already filtered when its
-		// display is enabled.
-		_encyclopediaDisplay.SetAttirbute(GameDefine.AttributeType.FIRE);
-		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENCYCLOPEDIA);
+		OpenEncyclopedia(GameDefine.AttributeType.FIRE);
 	}
 	
 	// Waterbutton.
 	public void OnWaterButton() {
 		SoundManager.PlaySE("Common", "tap");
-		_encyclopediaDisplay.SetAttirbute(GameDefine.AttributeType.WATER);
-		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENCYCLOPEDIA);
+		OpenEncyclopedia(GameDefine.AttributeType.WATER);
 	}
 	
 	// Windbutton.
 	public void OnWindButton() {
 		SoundManager.PlaySE("Common", "tap");
-		_encyclopediaDisplay.SetAttirbute(GameDefine.AttributeType.WIND);
-		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENCYCLOPEDIA);
+		OpenEncyclopedia(GameDefine.AttributeType.WIND);
 	}
 
 	//  Shinebutton.
 	public void OnShineButton() {
 		SoundManager.PlaySE("Common", "tap");
 		// The shine button maps to the LIGHT attribute.
-		_encyclopediaDisplay.SetAttirbute(GameDefine.AttributeType.LIGHT);
-		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENCYCLOPEDIA);
+		OpenEncyclopedia(GameDefine.AttributeType.LIGHT);
 	}
 
 	// Specialbutton.
 	public void OnSpecialButton() {
 		SoundManager.PlaySE("Common", "tap");
-		_encyclopediaDisplay.SetAttirbute(GameDefine.AttributeType.SPECIAL);
-		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENCYCLOPEDIA);
+		OpenEncyclopedia(GameDefine.AttributeType.SPECIAL);
 	}
 	
 	// Darkbutton.
 	public void OnDarkButton() {
 		SoundManager.PlaySE("Common", "tap");
-		_encyclopediaDisplay.SetAttirbute(GameDefine.AttributeType.DARK);
+		OpenEncyclopedia(GameDefine.AttributeType.DARK);
+	}
+
+	// 指定した属性で図鑑を開く.
+	private void OpenEncyclopedia(GameDefine.AttributeType attribute) {
+		// The attribute is set before switching, so the encyclopedia is already filtered when its
+		// display is enabled.
+		_encyclopediaDisplay.SetAttirbute(attribute);
+		_lastEncyclopediaAttribute = attribute;
 		GetHomeSceneManager().SwitchDisplay(HomeSceneManager.DisplayState.PARTY_ENCYCLOPEDIA);
 	}
 
